Verifying a client endpoint today only proves that an endpoint with the given name exists and has an address with a host. An endpoint can still point its bindingConfiguration at a binding that is not defined in the bindings section, for example because of a typo or a section that was never copied. Such a file passes the check and then fails only when a channel is actually built. I want an opt-in stricter check that also confirms the binding configuration the endpoint names really exists. The default behaviour must stay as it is.

VerifyEndpointConfiguration opens either the executable's configuration or a mapped file and gets the ServiceModelSectionGroup. It then walks serviceModel.Client.Endpoints and sets isValid to true for any endpoint whose name matches case-insensitively and whose Address is non-null with a non-empty Host. Nothing else about the endpoint is looked at. A ChannelEndpointElement also carries Binding, the binding type name, and BindingConfiguration, the name of a configured binding of that type. When BindingConfiguration names something the bindings section does not define, the method still reports the endpoint as valid. The mistake only surfaces later, when the channel factory is built from that configuration.

I don't want to change what the method returns for everyone. The class sits behind IClientServiceAccessConfiguration, and callers probably rely on the current meaning of true. Adding a parameter to VerifyEndpointConfiguration would mean touching the interface too, which lives elsewhere. So I'm making this an option on the concrete class: a RequireBindingConfiguration property that defaults to false, plus a constructor taking the config file path and the flag. That constructor chains to the existing one-argument constructor, so the empty-string and null handling of the path stays exactly as it is. Code that holds only the interface still gets the stricter check whenever whoever built the instance asked for it.

The check itself goes in a private static helper, IsBindingConfigurationDefined, that takes the section group and the endpoint. An empty or null BindingConfiguration means the endpoint uses the binding's defaults. Nothing needs to resolve in that case, so the helper returns true. Otherwise it looks through serviceModel.Bindings.BindingCollections for the collection whose BindingName equals endPoint.Binding. If it finds one, it returns that collection's ContainsKey for the configuration name. If no collection of that binding type exists, or Bindings is null, it returns false, because the name points at nothing.

I compare binding type names ordinally. They are XML element names in the configuration, and WCF itself treats them case-sensitively, so a case-insensitive match would accept a file that WCF would reject. ContainsKey already uses the collection's own lookup for the configuration name, so I leave that comparison to the framework. If endPoint.Binding were ever null, Equals with null simply yields false and the helper returns false. That is the right answer for an endpoint whose binding can't be identified while it still names a configuration.

Inside the loop the new condition sits within the existing address test. The endpoint must first pass the Host check, and only then, when _requireBindingConfiguration is set, must it also pass the helper. With the flag off, the expression short-circuits before the helper is called. So the default path does exactly the work it did before and reads no extra sections. The loop still does not stop early, so true still means at least one matching endpoint passes all the required checks.

One alternative the code suggests is to check instead for a binding of the endpoint's type among the standard bindings and ignore the configuration name. That would miss the most common mistake, which is a misspelled bindingConfiguration. Another alternative is to instantiate the channel endpoint and let WCF resolve it. That needs a contract type the class doesn't have and does far more than validating a file should. Looking the name up in the bindings section is the smallest thing that catches the real failure.

Reading serviceModel.Bindings can raise ConfigurationErrorsException if the bindings section itself is malformed. The existing catch around the body already turns that into false. That fits: a file whose bindings can't be read should not verify under the strict option. With the option off the bindings section is never touched, so such a file keeps its current result.

Take an endpoint named "Orders" whose address is an absolute http URI with a host, with binding basicHttpBinding and bindingConfiguration "secureBasic", while the bindings section defines only a basicHttpBinding entry named "plainBasic". Today VerifyEndpointConfiguration("orders") returns true. With RequireBindingConfiguration left false it still returns true. With it set to true, the helper finds the basicHttpBinding collection, ContainsKey("secureBasic") is false, and the method returns false. Now change the file so the endpoint has no bindingConfiguration attribute at all. The strict check returns true, because the empty name short-circuits the helper.

The header comment and the summary on VerifyEndpointConfiguration both describe the check as address-only. I'm updating them to mention the optional binding configuration requirement, so the comments stay accurate. The new property and constructor get summaries that state the default and what the flag adds.

Tests should cover several cases. First, the flag off gives the same results as before for the address cases. Second, with the flag on, an endpoint with an undefined bindingConfiguration fails, while one with a defined name passes. Third, an endpoint without bindingConfiguration passes under the flag. Fourth, a binding type that has no collection in the bindings section fails when a configuration name is given. Fifth, a case mismatch in the configuration name is handled the way WCF would handle it. Finally, a test should pin down that the two-argument constructor with an empty path still falls back to the executable's configuration.

@@ -1,5 +1,7 @@
 /*
- * Checks whether a named client endpoint in a configuration file has an address with a host name.
+ * Checks whether a named client endpoint in a configuration file has an address with a host name
+ * and, when RequireBindingConfiguration is set, whether a non-empty bindingConfiguration on that
+ * endpoint names a binding defined in the bindings section for the endpoint's binding type.
  * OpenConfiguration picks either the running executable's config or a given file. It returns null
  * when that file is missing or unreadable, and VerifyEndpointConfiguration treats null, like any
  * ConfigurationErrorsException, as false.
@@ -14,6 +16,7 @@
     public class ClientServiceAccessConfiguration : IClientServiceAccessConfiguration
     {
         private string _configFilePath = string.Empty;
+        private bool _requireBindingConfiguration = false;
 
         public ClientServiceAccessConfiguration()
         {
@@ -29,6 +32,25 @@
             {
                 _configFilePath = configFile;
             }
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and additionally sets RequireBindingConfiguration.
+        /// </summary>
+        public ClientServiceAccessConfiguration(string configFile, bool requireBindingConfiguration)
+            : this(configFile)
+        {
+            _requireBindingConfiguration = requireBindingConfiguration;
+        }
+
+        /// <summary>
+        /// When true, VerifyEndpointConfiguration also requires that a non-empty bindingConfiguration
+        /// on the endpoint names a binding defined for the endpoint's binding type. Defaults to false.
+        /// </summary>
+        public bool RequireBindingConfiguration
+        {
+            get { return _requireBindingConfiguration; }
+            set { _requireBindingConfiguration = value; }
         }
 
         /// <summary>
@@ -65,7 +87,8 @@
 
         /// <summary>
         /// Names match case-insensitively, and the loop does not stop early, so the result is true
-        /// if any endpoint with that name has an address with a non-empty host.
+        /// if any endpoint with that name has an address with a non-empty host and, when
+        /// RequireBindingConfiguration is set, a bindingConfiguration that is empty or defined.
         /// </summary>
         public bool VerifyEndpointConfiguration(string endPointName)
         {
@@ -86,7 +109,10 @@
                                 Uri uriAddress = endPoint.Address;
                                 if ((uriAddress != null) && (uriAddress.Host != string.Empty))
                                 {
-                                    isValid = true;
+                                    if (!_requireBindingConfiguration || IsBindingConfigurationDefined(serviceModel, endPoint))
+                                    {
+                                        isValid = true;
+                                    }
                                 }
                             }
                         }
@@ -99,5 +125,32 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// True when the endpoint names no binding configuration, or when the bindings section has a
+        /// collection for the endpoint's binding type that contains the named configuration.
+        /// </summary>
+        private static bool IsBindingConfigurationDefined(ServiceModelSectionGroup serviceModel, ChannelEndpointElement endPoint)
+        {
+            if (string.IsNullOrEmpty(endPoint.BindingConfiguration))
+            {
+                return true;
+            }
+
+            if (serviceModel.Bindings == null)
+            {
+                return false;
+            }
+
+            foreach (BindingCollectionElement bindingCollection in serviceModel.Bindings.BindingCollections)
+            {
+                if (bindingCollection.BindingName.Equals(endPoint.Binding, StringComparison.Ordinal))
+                {
+                    return bindingCollection.ContainsKey(endPoint.BindingConfiguration);
+                }
+            }
+
+            return false;
+        }
     }
 }
